A zombie can be sped up, but the boost lasts until some caller remembers to call RecoverSpeed, and nothing ties the two together. Every caller that wants a short burst of speed has to run its own timer. If the zombie is deactivated, respawned or initialised again in the meantime, that timer can still fire later and reset a walker that has moved on. We want a way to speed a zombie up for a set number of seconds, with the born speed restored automatically afterwards. The boost should be dropped cleanly when the zombie is recovered by hand, deactivated, respawned or initialised again.

Today the speed controls on this class are thin forwards to the walker. SpeedUp passes its factor to normalAction.SpeedUp, and its comment says the factor multiplies the walker's current speed, so two calls with 2 give four times the speed. RecoverSpeed passes straight to normalAction.RecoverSpeed, which, by the same comment, restores the speed set when the walker was born. There is no notion of how long a speed-up should last. Zombie calls SpeedUp(6) and also calls RecoverSpeed, so the caller already carries the job of deciding when the boost ends.

The gap is the missing duration. A boost meant to last a few seconds needs a timer somewhere outside this class. That timer knows nothing about DisActive, ReActive or a second InitFormZombieTypeAndSpeed on the same object. Suppose an outside timer fires after the zombie has been deactivated and respawned. It calls RecoverSpeed on a walker that has just been born again at currentSpeed. That happens to be harmless only because recovery restores the born speed. If the respawn itself was meant to come with a fresh boost, that boost would be cut short. The class that owns the lifecycle is the natural owner of the timer.

I want a timed variant next to SpeedUp: SpeedUpForSeconds(v, seconds). Since ZombieAction is a MonoBehaviour, a coroutine is the obvious tool. The method applies normalAction.SpeedUp(v) right away. It then starts a coroutine that yields a WaitForSeconds for the given time and calls normalAction.RecoverSpeed. The running coroutine is kept in a private Coroutine field so it can be stopped. That needs System.Collections for IEnumerator, so the import is part of the change. WaitForSeconds counts scaled game time, so a game paused through the time scale also pauses the boost. I think that is what a player would expect.

I considered tracking the boost in Update with a countdown float instead. That would run a check every frame on every zombie for a feature that is rarely active, and it would need an extra flag to tell "no boost" from "boost at zero". A coroutine costs nothing while idle, and its handle doubles as the "pending" marker. I also considered keeping a stack of factors and undoing only the matching one when a timer ends. The walker only offers multiply and full recovery, and the existing comment defines RecoverSpeed as a reset to the born speed. Building partial undo on top of that would invent semantics the walker does not have.

So overlapping timed boosts need a simple rule. A new timed boost stops the pending recovery of the older one before it applies its own factor. The factors still stack, because SpeedUp multiplies the current speed. The single recovery happens when the newest boost ends. Take a walker born at speed 1. SpeedUpForSeconds(2, 5) at t=0 gives speed 2. A second SpeedUpForSeconds(2, 5) at t=1 gives speed 4, and the speed returns to 1 at t=6 rather than at t=5. Today the same effect needs two SpeedUp(2) calls, which give 4, and then a hand-timed RecoverSpeed.

A plain SpeedUp made during a timed boost also gets reset when the timer ends. That follows from RecoverSpeed restoring the born speed, and I will state it in the doc comment rather than fight it.

The recovery paths must cancel the timer. The public RecoverSpeed first stops any pending timer and then calls normalAction.RecoverSpeed. A manual recovery therefore ends the timed boost for good, and no late second reset happens. The coroutine itself clears the field and calls normalAction.RecoverSpeed directly, not the public method, so it never tries to stop itself. DisActive cancels the timer before deactivating the skill and the walker. ReActive cancels it before BornActionWithSpeed respawns the zombie at currentSpeed. InitFormZombieTypeAndSpeed cancels it at the very start. Zombie calls DisActive and then InitFormZombieTypeAndSpeed on the same object, and a boost from the previous life must not reach the next one. All of these go through one small helper that checks the handle for null before StopCoroutine and then clears it.

There are edge cases. A duration of zero or less does nothing at all: no factor is applied and no timer starts. An instant recovery would be a confusing way to say "no boost", and applying the factor with no recovery would quietly turn it into an untimed SpeedUp. Unity will not start a coroutine on an inactive GameObject. If the method applied the factor and then failed to start the timer, the zombie would keep the boost forever. So the method also returns early when gameObject.activeInHierarchy is false.

If the object is deactivated while a boost runs, Unity stops the coroutine, but the handle stays set until the next cancel. StopCoroutine on a coroutine that has already stopped is harmless, and every lifecycle entry point cancels anyway. So a stale handle can do no damage. Like the rest of the class, the new method does not guard against a missing normalAction. An unknown zombie type already leaves the other forwards failing in the same way, and I keep that consistent.

The existing behaviour of SpeedUp stays as it is: same multiplication, no timer touched. RecoverSpeed still restores the born speed. The only new effect is that it also drops a pending timed recovery. DisActive, ReActive and InitFormZombieTypeAndSpeed keep their order of calls, with the cancel placed in front. For a zombie that never gets a timed boost the handle is null, and each cancel is a no-op. The SpeedUp doc comment gains a note that RecoverSpeed also cancels a running timed boost. The header comment gains a sentence saying a timed speed-up restores the born speed on its own.

Tests should cover these cases, all with a walker born at 1. A timed boost of 3 for 2 seconds gives speed 3 and then 1 after 2 seconds of scaled time. An overlapping second boost multiplies to 9 and moves the recovery to the end of the newer boost. A manual RecoverSpeed halfway through gives 1, and the speed does not change again when the old deadline passes. DisActive followed by InitFormZombieTypeAndSpeed at a new speed leaves that new speed alone when the old deadline passes. A zero or negative duration, or a call on an inactive object, leaves the speed at 1.

Callers that want the new behaviour call SpeedUpForSeconds. Zombie's SpeedUp(6) and RecoverSpeed pair keeps working exactly as today. Switching it to the timed form is a separate decision for that class.

@@ -4,8 +4,10 @@
  * then places the zombie and starts it walking through BornActionWithSpeed. The other methods pass
  * speed, step, pause and deactivation calls on to those components. The speed given at init is
  * kept in currentSpeed, so ReActive can respawn the zombie at that speed after DisActive.
+ * A timed speed-up restores the born speed by itself once its time runs out.
  */
 using UnityEngine;
+using System.Collections;
 
 public abstract class ZombieAction : MonoBehaviour {
 	
@@ -16,7 +18,13 @@
 	
 	public float currentSpeed ;
 	
+	// Pending recovery of a timed speed-up, null when none is running.
+	private Coroutine speedUpTimer;
+	
 	public void InitFormZombieTypeAndSpeed(ZombieType zt , LifeBody zb , float speed , bool specifyPos = false , float x = 0 , float y = 0){
+		// A timed speed-up from the previous life must not reset the walker later.
+		CancelSpeedUpTimer();
+		
 		// Components are added only while normalAction is unset, so an object that is initialised
 		// again reuses the components it already has.
 		if(!normalAction)
@@ -91,15 +99,51 @@
 	
 	/// <summary>
 	/// Speed-ups multiply the walker's current speed, so two calls with 2 give four times the
-	/// speed. RecoverSpeed restores the speed set when the walker was born.
+	/// speed. RecoverSpeed restores the speed set when the walker was born and cancels any
+	/// timed speed-up that is still running.
 	/// </summary>
 	public void SpeedUp(float v)
 	{
 		normalAction.SpeedUp(v);
 	}
 	
+	/// <summary>
+	/// Multiplies the walker's current speed by v like SpeedUp and restores the born speed
+	/// after the given number of seconds (scaled game time). A newer timed speed-up replaces
+	/// the pending recovery of an older one, so the speed is restored once, when the latest
+	/// one ends; the factors still stack while both are active. A duration of zero or less,
+	/// or a call while the game object is inactive, changes nothing.
+	/// </summary>
+	public void SpeedUpForSeconds(float v , float seconds)
+	{
+		if(seconds <= 0 || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		CancelSpeedUpTimer();
+		normalAction.SpeedUp(v);
+		speedUpTimer = StartCoroutine(RecoverSpeedAfter(seconds));
+	}
+	
+	IEnumerator RecoverSpeedAfter(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		speedUpTimer = null;
+		normalAction.RecoverSpeed();
+	}
+	
+	void CancelSpeedUpTimer()
+	{
+		if(speedUpTimer != null)
+		{
+			StopCoroutine(speedUpTimer);
+			speedUpTimer = null;
+		}
+	}
+	
 	public void RecoverSpeed()
 	{
+		CancelSpeedUpTimer();
 		normalAction.RecoverSpeed();
 	}
 	
@@ -158,6 +202,7 @@
 	
 	public void DisActive()
 	{
+		CancelSpeedUpTimer();
 		if(zombieSkill)
 		{
 			zombieSkill.DisActive();
@@ -167,6 +212,8 @@
 	
 	public void ReActive(bool specifyPos = false , float x = 0 , float y = 0)
 	{
+		// The respawned walker starts at currentSpeed; an old timed speed-up must not touch it.
+		CancelSpeedUpTimer();
 		
 		if(zombieSkill)
 		{
